The size limits on the generated cast are hard to read: plain numbers are parsed from string literals at run time, and the same trimming logic is written out for characters, items and furnishings. Make this section simple and free of repetition, with the resulting cast unchanged.

Each cap in GenerateCast is a fixed number, yet it is computed by calling int.Parse on a literal such as "4" or "15" and adding some slack. The parse brings nothing: the text never varies, and a typo inside the quotes would only show up as an exception while a cast is being generated. Right after that, three long lines repeat one rule, each naming its list three times. Pairing a list with the wrong cap, or assigning to the wrong list, would be easy to miss there.

I want the caps as local constants, 4 + 1 and 15 + 3 twice. Keeping the sums rather than writing 5 and 18 preserves the split between base limit and slack, and the comment above that gives the totals stays correct. The trimming rule moves into one small private helper, TrimToMax. Calling Take and ToList unconditionally would be shorter still, but it would copy lists that already fit, whereas today those are left alone. The helper therefore keeps the count check and hands back the same list when nothing has to be cut.

With 7 returned characters, the present lines parse "4", add 1, find 7 > 5 and keep the first 5 in order; the new lines do the same with a constant 5. With exactly 18 items, 18 > 18 is false, so the list is untouched before and after. A test should pin both sides of that boundary, 18 and 19 items, and check that the surviving names keep their order.

The trim still happens before the shared seenNames set is created, so deduplication receives the same input. The comment about inserting the player at index 0 mentions Take(maxCharCount), an expression that no longer exists afterwards, so its wording has to follow. The signature of GenerateCast stays as it is, so the "Creating cast" step in GameGenerator needs no change.

@@ -105,7 +105,7 @@
 				bool alreadyInCast = cast.CharactersInScene.Any(id => string.Equals(id, player.NameID, StringComparison.OrdinalIgnoreCase) || (TextUtils.IsSet(playerNameAsId) && string.Equals(id, playerNameAsId, StringComparison.OrdinalIgnoreCase)));
 				if (!alreadyInCast)
 				{
-					// Inserting at index 0 keeps the player inside the Take(maxCharCount) trim
+					// Inserting at index 0 keeps the player inside the maxCharCount trim
 					// below.
 					cast.CharactersInScene.Insert(0, player.NameID);
 				}
@@ -121,12 +121,12 @@
 
 			// Caps work out to 5 characters, 18 items and 18 furnishings. For example, 7 returned
 			// characters are cut to the first 5 before deduplication runs.
-			int maxCharCount = int.Parse("4") + 1;
-			int maxItemCount = int.Parse("15") + 3;
-			int maxFurnCount = int.Parse("15") + 3;
-			if (cast.CharactersInScene.Count > maxCharCount) cast.CharactersInScene = cast.CharactersInScene.Take(maxCharCount).ToList();
-			if (cast.ItemsInScene.Count > maxItemCount) cast.ItemsInScene = cast.ItemsInScene.Take(maxItemCount).ToList();
-			if (cast.Furnishings.Count > maxFurnCount) cast.Furnishings = cast.Furnishings.Take(maxFurnCount).ToList();
+			const int maxCharCount = 4 + 1;
+			const int maxItemCount = 15 + 3;
+			const int maxFurnCount = 15 + 3;
+			cast.CharactersInScene = TrimToMax(cast.CharactersInScene, maxCharCount);
+			cast.ItemsInScene = TrimToMax(cast.ItemsInScene, maxItemCount);
+			cast.Furnishings = TrimToMax(cast.Furnishings, maxFurnCount);
 			// One case-insensitive set goes to all three calls in the order characters, items,
 			// furnishings, so whatever the helper records for earlier lists is visible when later
 			// lists are processed.
@@ -221,6 +221,15 @@
 		}
 
 		/// <summary>
+		/// Returns the first max names in their original order, or the same list when it already
+		/// fits within max.
+		/// </summary>
+		private static List<string> TrimToMax(List<string> names, int max)
+		{
+			return names.Count > max ? names.Take(max).ToList() : names;
+		}
+
+		/// <summary>
 		/// Marks the cast of the given game as generated without running cast generation.
 		/// </summary>
 		internal static void SkipCastGeneration(AIGameDefinition game)
